Once a button in the level editor's objects drop-down shows a preview icon, that icon can only be swapped for another, never taken away. Callers need a way to leave a button blank again, and any later icon, including the same one, must still appear.

Both setMesh and setSpot compare the requested resName with the entry in myResNames, and only when they differ do they destroy the object in myIcons and go on to build a new one. That destroy step is reachable only while asking for a different icon, so a button that should stop showing anything has no route to that state. The level editor's main panel fills this list with both spots and meshes by index, so a button probably gets reused for different entries, and one with nothing to preview would keep a stale picture.

I want a public clearIcon(int index) that destroys the icon if there is one, sets the myIcons entry to null and puts Str.Empty back in myResNames. Resetting the name matters as much as destroying the object. Say button 2 shows a mesh named "crate". Today setMesh with "crate" on that button is skipped because the names match, which is right while the icon exists. If clearing only destroyed the object, the same call would still be skipped and the button would stay blank. With the name reset, "crate" no longer equals the stored value, so the mesh is built again. Treating an empty name passed to setMesh as a request to clear would be an alternative, but it hides the intent and reads oddly for spots.

The two setters already contain the same destroy block, so they should call clearIcon rather than leave a third copy. In the normal path the result is unchanged, since both go on to store the new name and build the new icon. The difference shows only when MeshPlaceHolder is not found: today the destroyed object stays in myIcons, and setSpot also keeps the old name, so asking for the previous icon again is ignored although it is gone. Afterwards the entry is null, and in setSpot the name is empty, so that request is tried again.

Clearing a button that has no icon destroys nothing and is harmless to repeat. The name reset sits outside the null check because setMesh records the name before it looks for the placeholder, so a name can exist without an icon. A test should pin down that clearing removes the icon, that a second clear is safe, and that setting the same mesh or spot afterwards draws it again.

@@ -38,14 +38,24 @@
             }
         }
 
+        public void clearIcon(int index)
+        {
+            if (myIcons[index] != null)
+            {
+                myIcons[index].destroy();
+                myIcons[index] = null;
+            }
+
+            // The name is reset too, so that setting the same mesh or spot again after clearing
+            // draws it instead of being skipped.
+            myResNames[index] = Str.Empty;
+        }
+
         public void setMesh(int index, Str resName, Vector2 extents)
         {
             if (!myResNames[index].Equals(resName))
             {
-                if (myIcons[index] != null)
-                {
-                    myIcons[index].destroy();
-                }
+                clearIcon(index);
 
                 myResNames[index] = resName;
 
@@ -84,10 +94,7 @@
 
             if (!myResNames[index].Equals(resName))
             {
-                if (myIcons[index] != null)
-                {
-                    myIcons[index].destroy();
-                }
+                clearIcon(index);
 
                 DisplayObject placeHolder = myDropdownListButtons[index].getChildByName<DisplayObject>("MeshPlaceHolder");
                 if (placeHolder != null)
